The shader refresh fades tint and shine back after a hit, but its length is fixed at 1.25 seconds while the two fade rates can be tuned. The fade also just stops when the time is up, so a model can keep a faint leftover tint until something writes to it again, and slower rates make that worse. Let each component set how long the shader refresh lasts, and let it opt in to finishing exactly on the default colour and zero shine. Existing setups must look and time exactly as they do now.

The shader refresh is a timed window. Enable_RefreshShader raises _RefreshShader and cancels any pending close, and the handler schedules Disable_RefreshShader 1.25 seconds ahead if no close is pending. While the window is open, each material's tint moves toward _defaultColor by a Lerp whose factor is _smoothTintTime times the frame time. When the timer fires, Disable_RefreshShader only clears the flag.

That easing is exponential, so it approaches the target without a guarantee of arriving. The comment above the tint write already admits that values may stop short of _defaultColor and 0. Nothing in the close makes up the difference, so whatever is left when the flag drops stays on the material until another write replaces it. The rates are public fields, but the 1.25 is a literal inside the Invoke call, so somebody who picks a slower fade cannot give it more time.

Creep code tints a model red and then calls Enable_RefreshShader, with white as the default colour, so I take that as the example. At a steady 60 frames per second and the default rate of 2.5, each frame covers about 0.0417 of the remaining distance. Roughly 75 frames fit in 1.25 seconds, which leaves about 4 percent of it. Starting from (1, 0, 0), green and blue end near 0.96 instead of 1, so the model keeps a slight pink cast. With the rate lowered to 1, nearly 29 percent of the distance remains and the cast is obvious.

I want two controls that belong together: how long the window lasts, and whether closing it completes the fade. The length becomes _shaderWindowTime with a default of 1.25, and the completion becomes _settleShaderOnClose with a default of false. With both at their defaults, the Invoke gets the same delay as today and the close still only clears the flag. Components saved without these fields should pick up the initialisers, so existing prefabs keep their look.

With the option on, the red example runs through the same easing to about 0.96, and then the close writes white exactly, so green and blue land on 1. If instead I leave the option off and set the window to 2.5 seconds, about 150 frames pass and the leftover falls to around 0.2 percent. The two settings therefore solve the problem from different sides, and either is useful alone. A very short window with the option on makes a visible jump: at 0.5 seconds about 28 percent of the tint is still there when it snaps. That is a choice for whoever tunes the component, and it is one reason the snap should not be forced on everyone.

I considered replacing the exponential easing with an interpolation over the window's elapsed time, which would arrive by construction. That would change the curve of every existing fade and give _smoothTintTime a different meaning, which is too much for an optional finish. Snapping unconditionally at the close is simpler still, but it alters the final colours for setups that have never asked for it.

Another tempting route is to have the close call Tint_Shader with _defaultColor. Its own summary says it writes with no HasProperty check, whereas the fade guards its tint write with one. The finish should touch the same properties as the fade it completes, so I give it its own small routine with a guard for the tint and another for the shine. Both go into a single pass over each renderer's materials.

The models hold skinned renderers, plain mesh renderers and a dynamic list that equipment code adds to, for instance for shields. All three need settling, or a shield could keep its leftover while the body is clean. Since SkinnedMeshRenderer and MeshRenderer both derive from Renderer, one helper that takes the base type can serve the three loops, with no need for a third copy of the material code. It skips a renderer that has been destroyed, and the routine does nothing when _objModel is gone.

The flag is public, so other code may clear _RefreshShader while a close is still pending. Today that late callback is harmless, because it sets false to false. With settling added, it could overwrite a tint that someone deliberately put on after stopping the fade. So the close settles only if the flag is still set when the timer fires, and it clears the flag afterwards in every case.

Repeated hits keep working through the existing cancel. Enable_RefreshShader removes the pending close, and the handler then schedules a new one with the current length, so an older timer cannot settle the model in the middle of a newer fade. A change to _shaderWindowTime during an open window has no effect on the close already scheduled; it counts from the next one, and the field's summary should say so. One limit remains: a tint applied during an open window without re-enabling the refresh is overwritten at the close when the option is on. The window was already pulling that tint back, so this follows from its purpose.

The scale refresh stays out of this. The summary on Enable_RefreshShader gives it a separate 0.95 seconds and no cancel, and the leftover I am addressing is one of tint and shine. Several comments do need to follow the change: the overview at the top, the summary on Enable_RefreshShader that quotes 1.25 s, the note that values may stop short, and the one above the Invoke.

A play mode test should pin the defaults first: with the option off, a red tint still ends short of white and the flag drops after about 1.25 seconds. With the option on, tint should equal _defaultColor and shine should equal 0 after the close, on a renderer from each of the three collections. A further case clears _RefreshShader by hand, applies a new tint, and checks that the late callback leaves it alone. A last one sets a different length and confirms that re-enabling partway through restarts the full window.

@@ -2,7 +2,8 @@
  * Eases shader values and scale on a model's renderers, each inside a short timed window. Update
  * checks two flags. While _RefreshShader is set, every material's tint eases toward _defaultColor
  * and its shine toward 0. While _RefreshScale is set, the model's scale eases toward
- * _setVisualScale. Each window closes through an Invoke scheduled on its first frame. Tint_Shader,
+ * _setVisualScale. Each window closes through an Invoke scheduled on its first frame; the shader
+ * window also writes its exact targets then if _settleShaderOnClose is set. Tint_Shader,
  * Shine_Shader and Apply_ColorAdjustShaderParams write values at once across the same three
  * renderer collections.
  */
@@ -51,6 +52,16 @@
     public float _smoothTintTime = 2.5f;
     public float _shineSmoothTime = 4.6f;
 
+    /// <summary>
+    /// Length in seconds of the shader refresh window; a change applies from the next window.
+    /// </summary>
+    public float _shaderWindowTime = 1.25f;
+    /// <summary>
+    /// When set, tint and shine land exactly on _defaultColor and 0 as the window closes, instead
+    /// of staying where the easing left them.
+    /// </summary>
+    public bool _settleShaderOnClose = false;
+
     public Color _defaultColor = Color.white;
 
     private void Start()
@@ -79,14 +90,23 @@
 
     /// <summary>
     /// Cancelling the pending close restarts the window, since the next Handle_RefreshShader
-    /// schedules a fresh 1.25 s; Enable_RefreshScale has no cancel, so repeat calls do not extend
-    /// its 0.95 s.
+    /// schedules a fresh _shaderWindowTime; Enable_RefreshScale has no cancel, so repeat calls do
+    /// not extend its 0.95 s.
     /// </summary>
     public void Enable_RefreshShader() { _RefreshShader = true; CancelInvoke(nameof(Disable_RefreshShader)); }
 
     private void Disable_RefreshScale() => _RefreshScale = false;
 
-    private void Disable_RefreshShader() => _RefreshShader = false;
+    private void Disable_RefreshShader()
+    {
+        // If the flag was already cleared from outside, the materials are left as they are.
+        if (_RefreshShader && _settleShaderOnClose)
+        {
+            Settle_Shader();
+        }
+
+        _RefreshShader = false;
+    }
 
     #region REFRESH RENDERER SCALE
 
@@ -148,8 +168,8 @@
                     // HasProperty guards skip materials that lack the tint or shine property.
                     if (materials[j].HasProperty(_TINT))
                     {
-                        // The window closes after 1.25 s, so values may stop short of
-                        // _defaultColor and 0.
+                        // The window closes after _shaderWindowTime, so values may stop short of
+                        // _defaultColor and 0 unless _settleShaderOnClose is set.
                         materials[j].SetColor(_TINT, Color.Lerp(materials[j].GetColor(_TINT), _defaultColor, _smoothTintTime * Time.deltaTime));
                     }
 
@@ -212,10 +232,10 @@
                 _render.materials = materials;
             }
 
-            // The window's first frame schedules its end 1.25 s later.
+            // The window's first frame schedules its end _shaderWindowTime seconds later.
             if (!IsInvoking(nameof(Disable_RefreshShader)))
             {
-                Invoke(nameof(Disable_RefreshShader), 1.25f);
+                Invoke(nameof(Disable_RefreshShader), _shaderWindowTime);
             }
         }
     }
@@ -288,6 +308,58 @@
     }
 
     /// <summary>
+    /// Completes the shader refresh by writing its targets across all three collections.
+    /// </summary>
+    private void Settle_Shader()
+    {
+        if (!_objModel)
+        {
+            return;
+        }
+
+        foreach (var _render in _skinnedObjRenders)
+        {
+            Settle_Materials(_render);
+        }
+
+        foreach (var _render in _objRenders)
+        {
+            Settle_Materials(_render);
+        }
+
+        foreach (var _render in _dynamicObjRenders)
+        {
+            Settle_Materials(_render);
+        }
+    }
+
+    private void Settle_Materials(Renderer _render)
+    {
+        if (_render == null)
+        {
+            return;
+        }
+
+        var materials = _render.materials;
+
+        for (var j = 0; j < materials.Length; j += 1)
+        {
+            // Same guards as the easing, so only properties it fades are written.
+            if (materials[j].HasProperty(_TINT))
+            {
+                materials[j].SetColor(_TINT, _defaultColor);
+            }
+
+            if (materials[j].HasProperty(_SHINE))
+            {
+                materials[j].SetFloat(_SHINE, 0f);
+            }
+        }
+
+        _render.materials = materials;
+    }
+
+    /// <summary>
     /// Sets the tint at once, with no HasProperty check; an open shader refresh window then eases
     /// it back toward _defaultColor.
     /// </summary>
